An answer option's screen row does not follow the option's state. Changing its name, image address, order, selection, enabled or answer flag from code leaves bound controls showing the old value. Hovering makes it worse: the row ends up white whatever background it had, and any background binding on it is lost. Views should be able to bind to every option value and see real changes at once. When the mouse leaves, the row should return to its earlier background, or keep one it was given while the mouse was inside. The hover highlight colour stays as it is.

The option class exists to be displayed, yet almost nothing on it can be observed. Id, Name, ShowOrder, IsAnswer, Url, IsSelect and IsEnabled are all plain auto-properties, and the class comment says outright that only MyBitmapImage raises a change notification. A view bound to any of the seven reads the value when the binding attaches and hears nothing after that, unless the view itself is what writes the value.

That matters most for IsSelect and IsEnabled, because those are the values a running exercise is likely to change: clearing a selection, or locking the options once an answer has been handed in. Take an option whose IsSelect is false with a check box bound to it. Code that sets IsSelect to true today changes the stored value and nothing else, so the box stays empty. With a setter that raises "IsSelect", the binding reads true and the box is ticked.

The hover commands are the second half of the same problem. On enter, the command assigns a new brush of colour 87,156,255 straight to wrapPanel.Background, and on leave it assigns a new white one. An ordinary assignment sets a local value, and in WPF that replaces a one-way binding on the property. So even if a view binds the row's background to the selection state, the first pass of the mouse throws that binding away, and notifications from IsSelect would reach nobody.

White is also a guess about what the row looked like. A panel whose background is a light grey of 240,240,240 turns blue on enter and white on leave, and never becomes grey again. I want the grey back. So the two parts belong together: the properties must announce their changes, and hovering must not destroy what listens to them or what was drawn before.

For the properties I give each one a private backing field and a setter that stores the value and calls RaisePropertyChanged with the property's name. That is the means the class already relies on for its image, so nothing new comes in. The names, types and public accessors stay, which keeps the class in line with the option interface it implements and with the reflection copy that its constructor is described as doing.

I let each setter return early when the incoming value equals the stored one. A two-way binding can write the same value back, and a group of options being reset will often set false on options that are already false. Setting IsSelect from false to false should be silent; setting it from false to true should raise exactly one notification. For Name and Url the comparison is ordinary string equality, so an equal string in a different instance counts as no change either.

One thing to weigh is that the copying at construction now goes through setters that raise notifications. Nobody can have subscribed to an object that is still being built, so those calls have no listener. The base class probably checks for an empty event before raising, as such helpers normally do; that is worth a quick check. QuestionInfoViewModel builds each option from a source option and keeps a list of them, and neither the constructor call nor the list type is affected.

For hovering I use SetCurrentValue in place of the assignment. It changes the effective value of Background but leaves the binding, style or trigger behind it in force, so a later change in the bound state still gets through. On enter I first remember the panel's present background and then show the highlight. On leave I put the remembered background back. The highlight colour itself does not change.

Simply restoring the old brush would be wrong in one common case. A user selects an option by clicking it, and at that moment the mouse is inside the row. If the background is bound to IsSelect, the binding now puts, say, a green brush on the panel while it is hovered. Blindly restoring on leave would bring back the unselected colour. So the leave command restores only when the panel still carries the very brush that the hover painted; if something newer is there, it stays. Under the present lines the same sequence ends in white.

I compare by reference and not by colour. A view may legitimately use the same blue for a selected row, and a colour comparison would then mistake that for the hover and undo it. Because each enter makes its own brush instance, reference identity answers the actual question, which is whether this object is the one that painted it.

Enter can also arrive twice without a leave between, for instance if the row is hidden under the mouse and shown again. If the second enter remembered the current background blindly, it would remember the highlight and the row would stay blue for good. So the enter command updates the remembered background only when the panel is not already showing the hover brush. The leave command clears both remembered values, so the next hover starts fresh and the option does not hold on to a brush for longer than it needs to.

Two smaller consequences deserve a mention. A panel with no background gets null back and not white, so the gaps between its children stop reacting to the mouse again after a visit, just as before the first one. And a leave with no matching enter now leaves the panel's look alone, where today it would paint it white. Both follow from returning the row to what it was. The memory is per option, which assumes one hovered panel per option at a time; that is probably how the rows are laid out.

I considered exposing a hover flag or a background brush on the option and letting the markup do the colouring. That would be the purer design, but the existing views are probably wired to the enter and leave commands through the event sender, and they would lose their highlight until each one was reworked. Keeping the commands and making them well behaved gives the benefit without touching any markup.

A test should subscribe to PropertyChanged and check, for each of the seven properties, that a new value raises one notification with the right name and that repeating the value raises none. On an STA thread, with a WrapPanel as the sender, it should check that a grey background comes back after enter and leave, that it also comes back after enter, enter and leave, and that a null background comes back as null. The most valuable case binds Background to a source, changes that source between enter and leave, and asserts that the new brush survives and the binding still responds afterwards.

@@ -2,9 +2,9 @@
  * Display wrapper for one answer option. The constructor copies the source option's public
  * properties by reflection, and the commands act on the copied Url and on the sender's panel.
  * OpenImageCommand opens Url as a local file through the shell, and OpenCommand either raises
- * EventOpenCommand or opens that image. The mouse enter and leave commands recolour the hovered
- * WrapPanel. Only MyBitmapImage raises a change notification; the copied properties are plain
- * auto-properties.
+ * EventOpenCommand or opens that image. The mouse enter command highlights the hovered WrapPanel
+ * and the leave command gives it back its earlier background. The copied properties raise a
+ * change notification when their value changes; MyBitmapImage raises one on every assignment.
  */
 using veldaza.DallaVel.WPF.ViewModel;
 using System;
@@ -50,31 +50,129 @@
         /// <summary>
         /// Id
         /// </summary>
-        public int Id { set; get; }
+        public int Id
+        {
+            get
+            {
+                return _Id;
+            }
+            set
+            {
+                if (_Id == value)
+                    return;
+                _Id = value;
+                this.RaisePropertyChanged("Id");
+            }
+        }
+        int _Id;
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { set; get; }
+        public string Name
+        {
+            get
+            {
+                return _Name;
+            }
+            set
+            {
+                if (_Name == value)
+                    return;
+                _Name = value;
+                this.RaisePropertyChanged("Name");
+            }
+        }
+        string _Name;
         /// <summary>
         /// 显示顺序
         /// </summary>
-        public int ShowOrder { set; get; }
+        public int ShowOrder
+        {
+            get
+            {
+                return _ShowOrder;
+            }
+            set
+            {
+                if (_ShowOrder == value)
+                    return;
+                _ShowOrder = value;
+                this.RaisePropertyChanged("ShowOrder");
+            }
+        }
+        int _ShowOrder;
         /// <summary>
         /// 是否作为答案
         /// </summary>
-        public bool IsAnswer { set; get; }
+        public bool IsAnswer
+        {
+            get
+            {
+                return _IsAnswer;
+            }
+            set
+            {
+                if (_IsAnswer == value)
+                    return;
+                _IsAnswer = value;
+                this.RaisePropertyChanged("IsAnswer");
+            }
+        }
+        bool _IsAnswer;
         /// <summary>
         /// 选项图片地址
         /// </summary>
-        public string Url { set; get; }
+        public string Url
+        {
+            get
+            {
+                return _Url;
+            }
+            set
+            {
+                if (_Url == value)
+                    return;
+                _Url = value;
+                this.RaisePropertyChanged("Url");
+            }
+        }
+        string _Url;
         /// <summary>
         /// 是否选中
         /// </summary>
-        public bool IsSelect { set; get; }
+        public bool IsSelect
+        {
+            get
+            {
+                return _IsSelect;
+            }
+            set
+            {
+                if (_IsSelect == value)
+                    return;
+                _IsSelect = value;
+                this.RaisePropertyChanged("IsSelect");
+            }
+        }
+        bool _IsSelect;
         /// <summary>
         /// 是否可选择
         /// </summary>
-        public bool IsEnabled { set; get; }
+        public bool IsEnabled
+        {
+            get
+            {
+                return _IsEnabled;
+            }
+            set
+            {
+                if (_IsEnabled == value)
+                    return;
+                _IsEnabled = value;
+                this.RaisePropertyChanged("IsEnabled");
+            }
+        }
+        bool _IsEnabled;
 
         /// <summary>
         /// Image for the option, set from outside; the setter notifies bindings.
@@ -172,6 +270,14 @@
         }
 
         /// <summary>
+        /// Brush painted on the hovered panel, and the background that panel had before it.
+        /// </summary>
+        [NonSerialized]
+        Brush _hoverBrush = null;
+        [NonSerialized]
+        Brush _backgroundBeforeHover = null;
+
+        /// <summary>
         /// 鼠标移入/移出打开命令
         /// </summary>
         public ICommand MouseEnterCommand
@@ -189,7 +295,12 @@
                     else
                     {
                         var wrapPanel = p.Sender as WrapPanel;
-                        wrapPanel.Background = new SolidColorBrush(Color.FromRgb(87,156,255));
+                        // Entered again without a leave: keep the background already remembered.
+                        if (!ReferenceEquals(wrapPanel.Background, _hoverBrush))
+                            _backgroundBeforeHover = wrapPanel.Background;
+                        _hoverBrush = new SolidColorBrush(Color.FromRgb(87,156,255));
+                        // SetCurrentValue leaves a binding or style on Background in force.
+                        wrapPanel.SetCurrentValue(WrapPanel.BackgroundProperty, _hoverBrush);
                     }
                 },
                     prop => { return true; });
@@ -199,8 +310,8 @@
         {
             get
             {
-                // Same shape as MouseEnterCommand, restoring a white background when the mouse
-                // leaves.
+                // Same shape as MouseEnterCommand, restoring the background the panel had before
+                // the mouse entered.
                 return new DelegateCommand<ExCommandParameter>(p =>
                 {
                     if (p == null)
@@ -210,7 +321,12 @@
                     else
                     {
                         var wrapPanel = p.Sender as WrapPanel;
-                        wrapPanel.Background = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                        // A background set while the mouse was inside, e.g. by a binding on
+                        // IsSelect, is newer than the remembered one and stays.
+                        if (ReferenceEquals(wrapPanel.Background, _hoverBrush))
+                            wrapPanel.SetCurrentValue(WrapPanel.BackgroundProperty, _backgroundBeforeHover);
+                        _hoverBrush = null;
+                        _backgroundBeforeHover = null;
                     }
                 },
                     prop => { return true; });
